In the registration summary dialog, a point that was not found shows its search area on the template page but nothing from the current page, which is exactly where the user needs to look. Not-found points should show the same area of the current page too. The dialog should open on the first not-found point when there is one, otherwise on the first row as today. A problem with one page's picture must not cost the row the other picture, an area lying off the page should give no picture, and temporary pictures from failed attempts must be cleaned up as well.

The dialog exists to tell the user how each registration point fared, and the rows that matter most are the ones that failed. Today those rows carry the least evidence. In GenerateTempImagesForPointResult the template crop is made for any row, but the current-page crop sits behind point_result.IsSuccess, so a NotFound row ends up with a template picture and a null CurrentSearchImageReference. The user can see what the search was meant to find but not what was on the page in that place, so a blank patch, a smudge and a shifted page all look the same.

The cause is where the rectangle comes from. The current crop reads point_result.Value.SearchArea, and a failed result has no usable value to read. The configuration is available in the same method, though, and point_config.SearchArea() is already what the template crop uses. For a row that was not found, that rectangle applied to the current page is the natural counterpart of the template picture.

I keep the recorded area for successful results, because it states where the search actually looked, and fall back to the configured area only when the row's status is NotFound. Using the configured area for every row would be simpler, but it would change the pictures of found rows if the two rectangles ever differ. Whether the search adjusts the configured area before it looks still has to be checked. If it does, the fallback shows the configured place rather than the adjusted one, which is still far more useful than nothing.

Disabled rows stay as they are. A disabled point with a failed result gets no current picture now and gets none afterwards, since a picture there would suggest a search the user has switched off. That is why the fallback tests the status and not merely the failure of the result. A disabled point that happens to have a successful result keeps its picture, as it does today.

I also consider widening the crop for missed points, so that a mark just outside the area comes into view. I decide against it. Nothing in the picture would show where the search area ends, so a mark inside the picture but outside the area would look like a search fault. The exact area is the honest picture, and it matches the template picture beside it.

The opening selection follows from the same need. OnInitialise selects results.FirstOrDefault(), so with point 1 found, point 2 not found and point 3 disabled, the dialog opens on point 1 and the user has to go looking for the problem. With the new choice it opens on point 2 and prepares that row's two pictures immediately. If every point is found or disabled it opens on point 1 as before, and with no configurations the selection is still null, which GenerateTempImagesForPointResult already accepts.

Take point 2 with a configured area of 200 by 50 at (700, 100), and a current page 800 pixels wide and tall enough for it. Under the present lines its template reference is set, the IsSuccess check fails, and the current reference remains null however often the row is selected. Under the new lines GetCurrentSearchArea returns the configured rectangle, the clipping reduces it to 100 by 50, and the row gets a one-page temporary image from the current page.

Applying a template rectangle to another page makes the clipping more important. GenerateTempImage returns early for an empty rectangle, but only before it intersects with the page bounds. If the area is at (900, 100) on that 800-pixel page, the intersection is empty and the present lines still pass it on as CropRectangle. I would have to check what the imaging library does with an empty crop, but neither loading the whole page nor throwing is a sensible answer. The method should return null there.

IsEmpty is not a sufficient test after clipping. An area at (800, 100) only touches the right edge, and Rectangle.Intersect gives a rectangle at (800, 100) with width 0 and height 50. IsEmpty is false for that, because it requires all four values to be zero. So I test width and height instead, which covers both the wholly outside case and the touching case. A configured area with no width or height is caught by the same test.

The next weakness is that both pictures share one try block. If the template page cannot be read, the exception jumps past the current-page crop and the row shows neither, even though the current page may be perfectly readable. I put the catch around each picture separately, so a failure is logged in the same form and leaves only that one reference null. The outer catch stays for whatever goes wrong before or between the two crops, such as creating the imaging object. Selecting the row again still retries whatever is missing.

Those retries expose a gap in the cleanup. The temp path is generated before Save runs, and the reference reaches the row only once the method returns. If Save throws after writing part of a file, no row knows about it, and CleanupTempFiles walks only the rows. Each reselection can then leave another stray file. I record each path as soon as it is generated and let the cleanup work from that record, which covers complete and failed crops alike.

Deleting the file in a catch inside GenerateTempImage is the other option, but the file could still be held at that moment, and it would add a second place that deletes. One list keeps deletion in CleanupTempFiles, which both places that open this dialog already call. A recorded path may have no file behind it when the save fails early. LoggedSafeFileDeleter probably takes that in its stride, as its name suggests, but it is worth confirming. The list is emptied after a full pass, so a second call has nothing left to do.

For callers the constructor and CleanupTempFiles keep their signatures, and the window title, row order and row statuses are untouched. What they can notice is the opening row, the extra picture on not-found rows, a surviving picture when its neighbour fails, no picture for an area off the page, and a cleanup that also reaches failed attempts. If the list of points is long, it is worth checking that the view scrolls to a preselected row further down.

Tests should pin the opening row for a mixed list, an all-found list and an empty list. They should check that a not-found row gets a current image from the configured area, that a found row uses the area in its result, and that a disabled row with a failed result gets none. Areas at (900, 100) and (800, 100) on an 800-pixel page should both give no image. An unreadable template page should still leave the current image in place, and after cleanup no generated file should remain.

@@ -3,9 +3,11 @@
  * whether it was disabled, not found or found, with the found location and its offset from the
  * configured position. Point configurations and results are matched by list position. Each row's
  * Number is that position plus one, and later lookups use it to find the configuration and result
- * again. Cropped images of the search area on the template page and on the current page are
- * written to temporary files only when a row is selected, then kept on the row. CleanupTempFiles
- * deletes those files and is not called by the presenter itself.
+ * again. The dialog opens on the first point that was not found, if there is one. Cropped images
+ * of the search area on the template page and on the current page are written to temporary files
+ * only when a row is selected, then kept on the row. A point that was not found shows its
+ * configured search area on the current page, so the user can see what the search was looking at.
+ * CleanupTempFiles deletes those files and is not called by the presenter itself.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Images;
@@ -47,6 +49,11 @@
         readonly IFilePageReference? _templatePageReference;
         readonly IFilePageReference? _currentPageReference;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Every temp file path handed out for a crop, including crops that failed before a row could
+        /// keep a reference to them. CleanupTempFiles works from this list.
+        /// </summary>
+        private readonly List<string> _tempImagePaths = new List<string>();
 
         public RegoPointResultSummaryPresenter
         (
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// Builds one row per configuration and selects the first row, which is null when there are
-        /// no configurations. It then prepares the first row's images straight away.
+        /// Builds one row per configuration and selects the row that most needs attention, which is
+        /// null when there are no configurations. It then prepares the selected row's images straight
+        /// away.
         /// </summary>
         protected override void OnInitialise()
         {
@@ -113,11 +121,22 @@
             {
                 Title = "Registration Information",
                 Results = results,
-                SelectedResult = results.FirstOrDefault(),
+                SelectedResult = ChooseInitialResult(results),
                 OkCommand = new DelegateCommand(CloseWindow)
             };
 
             GenerateTempImagesForPointResult(base.ViewModel.SelectedResult);
+        }
+
+        /// <summary>
+        /// Picks the row to show when the dialog opens: the first point that was searched for but not
+        /// found, otherwise the first row. Disabled points are not treated as problems. Returns null
+        /// when there are no rows.
+        /// </summary>
+        private static RegoPointResultViewModel? ChooseInitialResult(IReadOnlyList<RegoPointResultViewModel> results)
+        {
+            return results.FirstOrDefault(result => result.Status == RegoPointStatus.NotFound)
+                ?? results.FirstOrDefault();
         }
 
         protected override void OnAttachViewEvents()
@@ -158,36 +177,74 @@
 
                 // Number - 1 recovers the list position. Each image is created at most once per
                 // row, and it is skipped when the row already has one or the page reference is
-                // absent.
+                // absent. The two images are independent, so a failure in one leaves the other.
                 if (point_view_model.TemplateSearchImageReference == null && _templatePageReference != null)
                 {
                     KfiPointConfiguration point_config = _pointConfigurations[point_view_model.Number - 1];
-                    point_view_model.TemplateSearchImageReference = GenerateTempImage(_templatePageReference, point_config.SearchArea());
-                }
-
-                // The current-page crop uses the search area recorded in the result and is made
-                // only for successful results, so failed rows get no current image.
+                    point_view_model.TemplateSearchImageReference = TryGenerateTempImage(_templatePageReference, point_config.SearchArea());
+                }
+
+                // An empty area means there is nothing to show from the current page, and then the
+                // reference stays null.
                 if (point_view_model.CurrentSearchImageReference == null && _currentPageReference != null)
                 {
-                    var point_result = _pointResults[point_view_model.Number - 1];
-                    if (point_result.IsSuccess)
-                    {
-                        point_view_model.CurrentSearchImageReference = GenerateTempImage(_currentPageReference, point_result.Value.SearchArea);
-                    }
+                    Rectangle current_search_area = GetCurrentSearchArea(point_view_model);
+                    point_view_model.CurrentSearchImageReference = TryGenerateTempImage(_currentPageReference, current_search_area);
                 }
             }
             catch (Exception ex)
             {
-                // An imaging error is logged and leaves the row's reference null, so selecting the
-                // row again retries the crop.
+                // Errors in a single crop are handled in TryGenerateTempImage. Anything else is
+                // logged here, and selecting the row again retries whatever is still missing.
                 _logger.LogError("{ex}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides which part of the current page belongs to a row. A successful result records the
+        /// area that was searched. A point that was not found has no such record, so its configured
+        /// search area is used instead, the same area that is shown from the template page. Any
+        /// other row, such as a disabled point without a match, gets an empty rectangle.
+        /// </summary>
+        private Rectangle GetCurrentSearchArea(RegoPointResultViewModel point_view_model)
+        {
+            int point_index = point_view_model.Number - 1;
+
+            var point_result = _pointResults[point_index];
+            if (point_result.IsSuccess)
+            {
+                return point_result.Value.SearchArea;
+            }
+
+            if (point_view_model.Status == RegoPointStatus.NotFound)
+            {
+                return _pointConfigurations[point_index].SearchArea();
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Generates one crop and logs any imaging error instead of throwing it. Returns null after
+        /// an error, so the row's reference stays null and selecting the row again retries the crop.
+        /// </summary>
+        private ImageViewPage? TryGenerateTempImage(IFilePageReference source_page_reference, Rectangle crop_rectangle)
+        {
+            try
+            {
+                return GenerateTempImage(source_page_reference, crop_rectangle);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+                return null;
             }
         }
 
         /// <summary>
         /// Crops one page to the rectangle, saves the crop to a new temp file with a tif extension
         /// in the application temp folder, and returns a reference to it. Returns null for an empty
-        /// rectangle.
+        /// rectangle and for one that covers no part of the page.
         /// </summary>
         private ImageViewPage? GenerateTempImage(IFilePageReference source_page_reference, Rectangle crop_rectangle)
         {
@@ -206,7 +263,14 @@
             // Limit the crop rectangle to the actual image size
             Rectangle available_crop_rectangle = Rectangle.Intersect(crop_rectangle, new Rectangle(0, 0, source_image_info.ImageWidth, source_image_info.ImageHeight));
             
-            // The crop is first clipped to the image bounds. For example, a 200 x 50 rectangle at
+            // A rectangle off the page leaves nothing to crop. IsEmpty is not enough here: a
+            // rectangle that only touches the page edge keeps its position but has no width or height.
+            if (available_crop_rectangle.Width <= 0 || available_crop_rectangle.Height <= 0)
+            {
+                return null;
+            }
+
+            // The crop has been clipped to the image bounds. For example, a 200 x 50 rectangle at
             // (700, 100) on an 800-pixel-wide image becomes 100 x 50.
             var load_options = new LoadOptions
             {
@@ -214,9 +278,10 @@
             };
 
             using ImageX image_to_crop = ImageX.FromFile(imagex, source_page_reference.Path, source_page_reference.PageNumber, load_options);
-            // Each call creates a new file. The row keeps the reference, which is how
-            // CleanupTempFiles finds the file later.
+            // Each call creates a new file. The path is recorded before saving, so that
+            // CleanupTempFiles also finds a file left behind by a save that failed part way.
             string temp_path = FileSystemUtil.GenerateTempFilePathInApplicationTempFolder("tif", _logger);
+            _tempImagePaths.Add(temp_path);
 
             image_to_crop.Save(temp_path);
 
@@ -237,29 +302,20 @@
         }
 
         /// <summary>
-        /// Deletes every temp image referenced by the rows, both template and current. Errors are
-        /// logged rather than thrown.
+        /// Deletes every temp image generated for the rows, both template and current, including
+        /// those of crops that failed. Errors are logged rather than thrown.
         /// </summary>
         public void CleanupTempFiles()
         {
             try
             {
-                if (this.ViewModel?.Results != null)
-                {
-                    var safe_file_deleter = new LoggedSafeFileDeleter(_logger);
-                    foreach (var result in this.ViewModel.Results)
-                    {
-                        if (result.TemplateSearchImageReference != null)
-                        {
-                            safe_file_deleter.Delete(result.TemplateSearchImageReference.Path);
-                        }
-
-                        if (result.CurrentSearchImageReference != null)
-                        {
-                            safe_file_deleter.Delete(result.CurrentSearchImageReference.Path);
-                        }
-                    }
-                }
+                var safe_file_deleter = new LoggedSafeFileDeleter(_logger);
+                foreach (string temp_path in _tempImagePaths)
+                {
+                    safe_file_deleter.Delete(temp_path);
+                }
+
+                _tempImagePaths.Clear();
             }
             catch (Exception ex)
             {
